The recovery time on the sugoroku panel is only as good as the last call that set it. Between calls it stands still, so a player can watch a timer that does not move. A time that arrives while the points are full also overwrites the no-recovery text, and points above the maximum never bring that text up.

The label should count down by itself from the last time it was given, stop at zero, and show the no-recovery text whenever points are at or above the maximum, whichever order the updates arrive in. Existing calls must keep working unchanged.

The recovery label has two writers that know nothing of each other. UpdateSugorokuPoint writes the no-recovery text when now equals max, and UpdateSugorokuPointRecoverTime writes whatever time it receives. Neither leaves any state behind, so the label simply shows the result of whichever call ran last. That is the root of the first two of the three symptoms: the panel cannot move a time forward because it does not remember one, and it cannot protect the full text because it does not remember being full.

The standing timer is the most visible part. If the panel is given 90, the present lines build a TimeSpan of one minute thirty and set the text once. Thirty seconds later, with no further call, the label still shows one minute thirty. With the panel keeping the 90 and the moment it came in, the same label shows the text for sixty seconds at that point. The caller passes MngStamina.NextTime, and how often it does so still has to be checked. The panel should be right either way, so I do not want to rest the design on that answer.

The second part is call order. Take now 3 and max 3, followed by a recovery time of 0. Today the first call writes the no-recovery text and the second immediately replaces it with the text for a zero time span. A remembered full flag settles this: the time is still stored, but the label keeps the no-recovery text. The equality test has a related gap. With now 4 and max 3 the condition is false, so the label keeps whatever it had, although there is nothing left to recover. Using now >= max treats that as full, and the 3 of 3 case still passes the test as before.

I considered leaving the countdown to the caller, by having it push a new time every second. That keeps the panel simple, but it makes a correct display depend on every caller's rhythm and does nothing for the order problem. A coroutine inside the panel is another option, but it ends when its object is deactivated and would need restarting. A plain Update that derives the remaining time from the moment of receipt has no such bookkeeping: if the panel is inactive for a while, the next Update shows the correct value rather than resuming from an old count.

For the clock I take Time.realtimeSinceStartup, because it does not follow the time scale and does not move when a player changes the device date. I keep the received seconds and the receipt moment separately instead of adding them into one float deadline, since a large uint would lose precision there. Whole elapsed seconds are compared with the stored uint first, so the subtraction can never go below zero and the label rests at zero once the time has run out. How the clock behaves while a mobile app is suspended probably varies by platform; any later call from outside replaces the receipt moment and corrects it.

Frequent callers must not suffer from this. Each call to UpdateSugorokuPointRecoverTime restarts the local count from the value passed, so a caller that pushes every frame sees the same value it passed, exactly as now while the points are below max. Update only touches the label when the remaining whole second differs from the one shown, which avoids setting an identical string every frame. Before any time has arrived Update does nothing, so whatever text the label starts with is left alone.

Leaving the full state needs some care. If the caller sends the new time first and the lowered points second, the time arrives while the panel still believes it is full. Dropping it would leave the no-recovery text up until another time came, which would be worse than today. So the time is held, and a points update below max shows it when there is one. Conversely, a points update that is full discards the held time, because it belongs to a recovery that is over; without that, an old countdown could reappear the next time a point is spent. If points fall below max and no time has come since, the label is left as it is, as happens now.

One consequence should be stated openly: after a full update, a time alone no longer changes the label. The caller must also report the lower point count. It has to call UpdateSugorokuPoint for the panel to learn the count at all, so I regard this as the right contract, and the header comment should state it. The panel also does not grant a point at zero; it only stops there, and the point count still comes from outside.

I leave the conversion to TimeSpan as it is, including the cast to int and its wrap for values above int.MaxValue. What a caller might mean by such a value is a separate question, and the comment about it moves along with the cast. The public method signatures stay the same, so the calls that pass now and max, and the one that passes the next time, compile without change.

Tests should pin down the order cases first: full then time, time then full, and time while full followed by a lower count, checking the label after each. Next come now above max, and a time of 90 read after thirty seconds and again after more than ninety, where it must be sixty and then zero. One last case worth having is a repeated call with a new time in the middle of a countdown, which must start again from the new value and not from the old receipt moment.

@@ -1,8 +1,10 @@
 /*
  * Town panel for sugoroku points: a tappable frame showing a member card, one icon per point and a
  * recovery-time label. Awake forwards the frame's release and press to the attached UIButtonPress
- * so its press visuals follow the frame. Callers update the point icons and the recovery time
- * separately.
+ * so its press visuals follow the frame. Callers update the points and the recovery time
+ * separately and in any order. Between calls the label counts down by itself from the last time
+ * received and stops at zero. While the points are full it shows the no-recovery text instead, so
+ * callers must report the lower point count before a recovery time becomes visible again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private List<SpriteUI> mStaminaIconList;
         [SerializeField]
         private UIButtonPress mUIButtonPress;
+
+        // True while the last reported points were at or above max.
+        private bool mIsPointFull;
+        // The last recovery time received, in seconds, and the moment it was received.
+        private bool mHasRecoverTime;
+        private uint mRecoverSeconds;
+        private float mReceivedAt;
+        // The remaining seconds the label currently shows.
+        private uint mShownSeconds;
 
         public event Func<bool> mCanRelease {
             add { mBaseFrame.mCanRelease += value; }
@@ -54,6 +65,17 @@
             mBaseFrame.mPressed += (bool isPressed) => mUIButtonPress.OnPressIfNotNull(isPressed);
         }
 
+        void Update() {
+            if (mIsPointFull || !mHasRecoverTime) {
+                return;
+            }
+
+            // Set the text only when the displayed second changes.
+            if (GetRemainingSeconds() != mShownSeconds) {
+                ShowRecoverTime();
+            }
+        }
+
         public void UpdateCardUI(MemberDataWithMst data) {
             mCard.SetMemberData(data);
         }
@@ -71,20 +93,43 @@
                 }
             }
             
-            // When the points are full, the timer text is replaced by the no-recovery text; below
-            // max, the text is left for UpdateSugorokuPointRecoverTime.
-            if (now == max) {
+            // When the points are full, the timer text is replaced by the no-recovery text and the
+            // finished recovery is forgotten. Below max, a time that is already held is shown;
+            // without one, the text is left for UpdateSugorokuPointRecoverTime.
+            mIsPointFull = now >= max;
+            if (mIsPointFull) {
+                mHasRecoverTime = false;
                 mStaminaTime.SetText(SYSTEM_TEXT_ID.MyPage_SugorokuInfoUI_StaminaRecoverTimeNone.ToText());
+            } else if (mHasRecoverTime) {
+                ShowRecoverTime();
             }
         }
 
         /// <summary>
         /// すごろく用ポイントの回復時間表示を更新.
+        /// 次の呼び出しまでは自動でカウントダウンする. ポイントが満タンの間は保持のみ行う.
         /// </summary>
         public void UpdateSugorokuPointRecoverTime(uint time) {
-            // time is taken as seconds; values above int.MaxValue wrap negative in the cast.
-            var recoverTime = new TimeSpan(0, 0, (int)time);
+            mRecoverSeconds = time;
+            mReceivedAt = Time.realtimeSinceStartup;
+            mHasRecoverTime = true;
+
+            if (!mIsPointFull) {
+                ShowRecoverTime();
+            }
+        }
+
+        private void ShowRecoverTime() {
+            mShownSeconds = GetRemainingSeconds();
+            // Values above int.MaxValue wrap negative in the cast.
+            var recoverTime = new TimeSpan(0, 0, (int)mShownSeconds);
             mStaminaTime.SetText(recoverTime.ToRemainingTimeText());
+        }
+
+        private uint GetRemainingSeconds() {
+            // Derived from the moment of receipt, so time spent inactive is counted as well.
+            var elapsed = (uint)(Time.realtimeSinceStartup - mReceivedAt);
+            return elapsed < mRecoverSeconds ? mRecoverSeconds - elapsed : 0;
         }
     }
 }
